When a level-table response is malformed, loading it fails with an error that does not say which grade was being read. This hurts most when all grades are requested together, because one bad table fails the whole load and the culprit is unknown. A table that merely repeats the same level with the same experience is also refused, though nothing in it is contradictory. Harmless repeats should load normally. Conflicting values for one level, and entries that are not level thresholds, should still fail, but the error must state the grade and what is wrong.

MakeByProtobufs turns one response into a table by chaining Cast<LevelThreshold>() into ToDictionary keyed on the level. That chain is strict in two ways. Cast throws on any message of another type, and ToDictionary throws as soon as a level appears a second time. Both failures come from general-purpose library code that knows nothing of grades, so neither exception can say which table was being read, even though the method has the grade in its hands as a parameter.

The missing grade matters most in the overload that loads everything. It starts one GET per grade and waits for all of them, so a single bad table fails the combined result. Whoever handles that failure learns that some table had a duplicate key or a wrong type, and then has to fetch each grade by hand to find it. The single-grade overload at least has a caller who knows what it asked for, but it still doesn't learn which level is at fault.

The duplicate check is also blunter than it needs to be. Take grade 3 with level 5 at 1200 experience sent twice. Today ToDictionary throws an ArgumentException on the second entry, although both entries agree and the table is unambiguous. With the new code the second entry matches what is already stored and is skipped, so the table holds level 5 at 1200 once. If the second entry says 1500 instead, today gives the same ArgumentException as before. The new code still throws ArgumentException, but the text reads "Level table for grade 3 gives level 5 both 1200 and 1500 experience."

I considered grouping by level and taking the first or last value, which would be shorter and would never fail. I don't want that: two different thresholds for one level are a real contradiction, and choosing one silently would give players a wrong levelling curve with no trace of why. Wrapping the existing chain in a catch that adds the grade would fix the message but not the harmless repeat, and it could not easily report the two conflicting values. A plain loop over the messages handles both cases directly, with one small helper for the type check and one for the level check.

I keep the exception types where they already fit. A foreign message type still gives InvalidCastException and a conflict still gives ArgumentException, so any handler that distinguishes them keeps working. One type does change: a null entry passes through Cast today and then fails with a NullReferenceException when its level is read. It now falls into the same branch as a foreign type and is reported as "null" in an InvalidCastException. That branch has to check for null before asking for the type name, or the error report would itself fail. All these errors are raised inside the Select callbacks, so subscribers should keep getting them through the observable's error path, not as a throw from the call.

An empty response still returns null ahead of the loop. Whether a null table is the best answer there is a separate question, and callers probably rely on it, so I leave it alone. For a well-formed response the result is the same Dictionary<int, long>, filled in the order the messages arrive and with the same casts on level and experience, so the table constructor receives what it receives now. The repository is constructed with only an API client, and that does not change either. The exceptions need the System namespace imported, and the comments that describe failures need to match the new behaviour.

Tests should use a fake API client and pin five things: a normal table loads unchanged; an identical repeat loads with one entry; a conflicting repeat fails with the grade, the level and both values in the message; a message of another type fails with the grade and that type's name; and an all-grades load with one bad table reports that table's grade. A null entry deserves a short case too, since the null check in the message is easy to lose later.

@@ -1,8 +1,10 @@
 /*
  * Loads experience-level tables from the API, for one grade or for all grades, and turns each
  * response into a CharacterExperienceTable. Responses are lists of protobuf messages that are read
- * as LevelThreshold entries.
+ * as LevelThreshold entries. A response that holds anything else, or two different experience
+ * values for one level, is rejected with an error that names the grade.
  */
+using System;
 using System.Collections.Generic;
 using Program.Scripts.Domains.Character.Enhance;
 using Program.Scripts.Domains.Character.Master;
@@ -29,7 +31,8 @@
 
         public IObservable<CharacterExperienceTable> GetExperienceTable(Grade grade)
         {
-            // Only the first response is passed on.
+            // Only the first response is passed on. A malformed one reaches the subscriber as an
+            // error that names the grade.
             return _apiClient.Get(string.Format(MASTER_EXPERIENCE_TABLE_END_POINT, grade.Value))
                 .Select(x => MakeByProtobufs(x, grade.Value))
                 .First();
@@ -42,7 +45,8 @@
 
             // Starts one GET per grade, keeps each request paired with its grade, and waits for
             // all of them; WhenAll's array follows the input sequence, and it is then converted to
-            // a list.
+            // a list. One malformed table fails the whole load, and the error names the grade it
+            // belongs to.
             return Observable.WhenAll(
                     grades
                         .ToDictionary(x => x, x => _apiClient.Get(string.Format(MASTER_EXPERIENCE_TABLE_END_POINT, x)))
@@ -55,11 +59,38 @@
         {
             // An empty response produces null instead of a table.
             if (protobufs.Count < 1) return null;
-            // Cast throws if any message is not a LevelThreshold, and ToDictionary throws if two
-            // entries share a level; the result maps each level to the experience it needs.
-            var values = protobufs.Cast<LevelThreshold>()
-                .ToDictionary(proto => (int) proto.level, proto => (long) proto.experience);
+            // Maps each level to the experience it needs.
+            var values = new Dictionary<int, long>();
+            foreach (var protobuf in protobufs)
+            {
+                var threshold = ToLevelThreshold(protobuf, grade);
+                AddThreshold(values, (int) threshold.level, (long) threshold.experience, grade);
+            }
             return new CharacterExperienceTable(grade, values);
+        }
+
+        LevelThreshold ToLevelThreshold(ProtoBuf.IExtensible protobuf, int grade)
+        {
+            var threshold = protobuf as LevelThreshold;
+            if (threshold != null) return threshold;
+            throw new InvalidCastException(string.Format(
+                "Level table for grade {0} contains {1} instead of LevelThreshold.",
+                grade, protobuf == null ? "null" : protobuf.GetType().Name));
+        }
+
+        void AddThreshold(Dictionary<int, long> values, int level, long experience, int grade)
+        {
+            long known;
+            if (!values.TryGetValue(level, out known))
+            {
+                values.Add(level, experience);
+                return;
+            }
+            // A repeat that agrees with the stored value is harmless; a different value is not.
+            if (known == experience) return;
+            throw new ArgumentException(string.Format(
+                "Level table for grade {0} gives level {1} both {2} and {3} experience.",
+                grade, level, known, experience));
         }
     }
 }
